Saving a speed vector whose angle is empty or too large for the stored integer silently writes a meaningless number, leaving nothing to trace a wrong heading back to. Such saves should leave a warning, with stored data unchanged. The debugger text should also say plainly when the angle or speed is empty.

GetObjectData converts the angle to radians, multiplies by 1000000, rounds and casts straight to int. That works while the product fits in an Int32, which means angles up to about 2147 radians either way. Beyond that an unchecked cast yields an unspecified value, and nothing records that it happened. An empty angle takes the same path with no check, so whatever number stands for empty is scaled and stored as if it were a heading. DebugToString has a similar blind spot: it normalises the angle and converts both components without asking whether they are empty, then always appends the degree sign and "kt".

I want the warning at the point of writing, because that is where the true angle is still known. When the data is read back there is only an ordinary-looking integer. Throwing would be stricter, but it would break saves that succeed today, and wrapping the angle into range would alter stored values. So I keep the same rounding and cast and only emit a trace warning first. The message carries the raw radians as well as the readable text, since the readable form is brought into the zero to two-pi range and would hide an oversized angle.

With 12 knots at pi/2, the stored angle is 1570796 before and after, with no warning, and the debugger text stays "90° / 12kt" apart from any conversion noise it already has. With an angle of 3000 radians the product is 3000000000, above int.MaxValue; today that is cast silently, and afterwards the same cast follows a warning. With an empty angle and 12 knots the debugger text becomes "empty / 12kt".

I write the range test in negated form so that NaN also triggers it, and I test IsEmpty separately because the numeric value behind an empty angle still has to be checked. If many empty vectors are saved the trace will probably be noisy, which I accept because each one loses information. A test should attach a trace listener and pin down one warning for 3000 radians, one for an empty angle and none for pi/2, with the stored pi/2 value still 1570796.

@@ -102,14 +102,18 @@
 
         /// <summary>
         /// Output reads like "90° / 12kt". The angle is first brought into the zero to two-pi
-        /// range, so -pi/2 shows as 270°.
+        /// range, so -pi/2 shows as 270°. An empty component reads "empty", without its unit.
         /// </summary>
         private static string DebugToString(SpeedVector toto)
         {
-            string cap = DataConverter.ConvertToSpecifiedUnit(toto.Angle.SetInRangeZeroToTwoPi(), AngleUnit.Degree).ToString();
-            string vit = DataConverter.ConvertToSpecifiedUnit(toto.Norm, SpeedUnit.Knot).ToString();
-
-            return cap + "° / " + vit + "kt";
+            string cap = toto.Angle.IsEmpty
+                ? "empty"
+                : DataConverter.ConvertToSpecifiedUnit(toto.Angle.SetInRangeZeroToTwoPi(), AngleUnit.Degree).ToString() + "°";
+            string vit = toto.Norm.IsEmpty
+                ? "empty"
+                : DataConverter.ConvertToSpecifiedUnit(toto.Norm, SpeedUnit.Knot).ToString() + "kt";
+
+            return cap + " / " + vit;
         }
 
 
@@ -200,7 +204,15 @@
             // The angle is rounded to micro-radians, matching the decoding in the serialization
             // constructor.
             double angledouble = DataConverter.ConvertToSpecifiedUnit(this.Angle, AngleUnit.Radian);
-            int angle = (int)Math.Round(angledouble * 1000000);
+            double microRadians = Math.Round(angledouble * 1000000);
+
+            // Negated so that NaN is reported too. The value is still written as before.
+            if (this.Angle.IsEmpty || !(microRadians >= int.MinValue && microRadians <= int.MaxValue))
+            {
+                Trace.TraceWarning("SpeedVector {0}: angle of {1} rad cannot be stored as Int32 micro-radians, the saved heading is meaningless.",
+                                   DebugToString(this), angledouble);
+            }
+            int angle = (int)microRadians;
 
             info.AddValue("Angle", angle);
         }
